During an online survival match the scene can show both scores, but nothing signals the moment one side overtakes the other. Let designers attach a reaction in the inspector for the local player taking the lead and for the competitor taking it, firing once per change of leader, the opening lead included. A tie should trigger nothing.

When a competitor report arrives, competitorScore is raised to the larger of its old value and info.score, the score view is refreshed, and a scoreID of 1 adds a headshot. On the local side, playerTotalScore only wraps score and scoreID in a PlayerAddScoreInformation and keeps nothing. So the two totals are never compared here, and a sound or banner for an overtake has no place to attach. This component sees both streams, which makes it the natural spot to notice the change.

I keep the local total in a private field and compare it with competitorScore after either side reports. The local total only rises, matching how the competitor total is treated, so a late lower value cannot fake a change of leader. I expose two UnityEvent fields rather than calling the score view directly, because a new view method would have to exist elsewhere and the choice of reaction belongs to the scene. Both fields get an empty event as their initial value, so a scene that wires nothing up behaves as before.

Ties need care. If equal scores cleared the leader, a player going from 55 against 40 to 55 against 55 and then 60 against 55 would be announced twice without ever falling behind. Keeping the last leader through a tie avoids that. With the competitor at 40 and the first local report at 55, today only the outgoing information is built; with the change, the player event fires once if the competitor led before. A competitor report of 70 then fires the competitor event, and a further one of 80 fires nothing.

The check comes last in both paths, so the headshot count and the outgoing score are dealt with before any scene listener runs. The scene controller already calls playerTotalScore with realScore and headShot, and that signature stays. A test should pin down the opening lead, a tie followed by the same leader, a tie followed by the other side, and a lower local score arriving after a higher one.

@@ -31,6 +31,16 @@
     public System.Action<FOnSurvival.PlayerItemInformation> _playerEffect;
     [System.NonSerialized] public FOnSurvival.SurvivalFinishInformation gameOverInfo = null;
 
+    /// <summary>
+    /// Scene hooks for a change of leader. A tie keeps the last leader and fires neither.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent playerTookLead = new UnityEngine.Events.UnityEvent();
+    public UnityEngine.Events.UnityEvent competitorTookLead = new UnityEngine.Events.UnityEvent();
+
+    private int playerScore = 0;
+    // 1 for the local player, -1 for the competitor, 0 until someone has led.
+    private int leader = 0;
+
     bool exit = false;
 
     void Start()
@@ -63,6 +73,7 @@
             OnlineSurvivalSceneController.instance.scoreView.setCompetitorScore(OnlineSurvivalInfomation.i.competitorScore);
             // Each report with scoreID 1 adds one competitor headshot.
             if (info.scoreID == 1) OnlineSurvivalInfomation.i.competitorHeadshot += 1;
+            updateLead();
         };
         _playerHealth = (FOnSurvival.PlayerHealthInformation healthInfo) =>
         {
@@ -184,6 +195,19 @@
                 score = score,
                 scoreID = scoreID
             });
+        // Like the competitor score, the local score only rises.
+        playerScore = Mathf.Max(playerScore, score);
+        updateLead();
+    }
+
+    private void updateLead()
+    {
+        var competitorScore = OnlineSurvivalInfomation.i.competitorScore;
+        int current = playerScore > competitorScore ? 1 : playerScore < competitorScore ? -1 : leader;
+        if (current == leader) return;
+        leader = current;
+
+        (current == 1 ? playerTookLead : competitorTookLead).Invoke();
     }
 
     public void playerHealth(float health, byte healthChangeType)
